When the accessory list is refreshed while its panel is hidden, the accessories do not each get a row. They are all written into the first row, one over the other, so the player opens the panel to a single entry showing the last accessory and the rest seem to be gone. A refresh should give the same list whether or not the panel is on screen: one row per saved accessory, in saved order, with spare rows hidden. Refreshing a visible panel must give what it gives today, including how far the pool grows.

The fault is in how getCell decides that a cell is free. It walks PooledItems from the front and returns the first cell whose gameObject.activeInHierarchy is false, after calling SetActive(true) on it. The header comment states the idea behind this: active state marks a cell as in use. That only works if switching a cell on is enough to make the test see it as taken.

activeInHierarchy does not give that guarantee. In Unity it is true only when the object and every one of its parents are active. The cells are parented to ScrollViewPanel, so if that panel or anything above it is inactive, SetActive(true) sets the cell's own flag but activeInHierarchy stays false. The next call to getCell finds the same cell at index 0, still apparently free, and hands it out again.

Take three saved accessories A, B and C, a pool of 90 hidden cells and an inactive panel. Under the present code the first call returns cell 0 and A is written into it. The second call returns cell 0 again and B replaces A, then C replaces B. When the panel is shown, cell 0 is the only active one and it shows C. A and B are still in the saved data but have no row until something refreshes the list again with the panel visible.

The growth path has the same fault. With 95 accessories and 90 cells, set_cell asks AddPooledItems for 7 more, and AddPooledItems runs its own copy of the fill loop once the last new cell exists. That loop also goes through getCell, so with a hidden panel all 95 accessories land in cell 0 even though 97 cells are available.

This is a situation the game can plausibly get into. SetCell is called through the static current from the accessory toggle item, the accessory control, the explain view and the merge cell, and at least some of those probably run while the list is covered or closed. Nothing in the fill checks for that, and a caller has no sign that the refresh went wrong.

The smallest repair would be to test activeSelf instead of activeInHierarchy. It would cure the symptom, since activeSelf follows SetActive regardless of the parents. I prefer not to stop there, because the search itself is unnecessary. Every cell is hidden before a fill and cells are handed out from the front, so on a visible panel the accessory at position i always receives the cell at position i. The active flag is a roundabout way of recovering an index the loop already holds, and it is the roundabout part that breaks.

So getCell takes the position, activates PooledItems[index] and returns it. Which cell an accessory gets no longer depends on any visibility flag, so a hidden panel cannot affect it. For A, B and C the new code gives cells 0, 1 and 2 with the panel shown or hidden. It also drops the repeated walk, in which the ninetieth accessory on a visible panel has to step past eighty-nine taken cells before it finds its own.

Indexing is only safe if the pool is at least as long as the list, so the order in set_cell matters. It grows the pool first when currentAccessoryCount exceeds PooledItems.Count, and then runs one fill loop in both cases. The shortfall plus two stays as it is: 95 accessories against 90 cells still add 7, positions 0 to 94 are filled, and positions 95 and 96 stay inactive because AddPooledItems creates its cells that way. When the counts are equal nothing is added and the last index is still in range.

With the fill in one place, AddPooledItems only has to create cells. Its nested loop on the last iteration goes, and so does the callBack parameter, which set_cell passes as null and the method never invokes. That parameter is the only reason for the System import, so the import goes as well. The WillGrow branch in getCell loses its purpose too: the pool is already large enough before any cell is requested, so neither growing there nor returning null can come up. Everything I am taking out is private, and PooledItems, Cell, ScrollViewPanel, current and SetCell keep their names and types.

The hide before each fill still matters, though for a different reason. It no longer marks cells as available; it keeps cells past the end of a shorter list from showing old accessories. If the list drops from three to two, cell 2 has to stay hidden. The header comment describes the old rule, so I rewrite it to state the matching by position and what the hide is for.

One consequence is that a refresh on a hidden panel now activates and fills every needed cell, where before it rewrote one cell repeatedly. SetAccessoryData is called the same number of times, once per accessory, so the extra work is small. It does reach cells beyond the first while their parent is inactive, so it is worth checking that SetAccessoryData does not rely on something a cell only sets up once it is visible. The first cell is already filled under that condition today, so I expect this to be fine.

A test should deactivate ScrollViewPanel, parent the pooled cells under it, save three different accessories and call SetCell. It should then check that the first three cells have activeSelf true and hold the three accessories in order, and that any further cell has activeSelf false. Running the same case with the panel active should give the same result. A second case with more accessories than cells, again on a hidden panel, should pin that the pool ends two larger than the list and that exactly those two spare cells stay off.

@@ -1,12 +1,12 @@
 /*
  * Lists the saved accessories through a pool of cells created in Start. SetCell hides every pooled
- * cell, then hands out one inactive cell per accessory in list order and fills it. If there are
- * more accessories than cells, the pool first grows by the shortfall plus two and is then filled.
- * Active state marks a cell as in use, so each fill depends on the full hide before it.
+ * cell, then shows and fills one cell per accessory: position i in the list goes to position i in
+ * the pool, whether or not the panel is on screen. If there are more accessories than cells, the
+ * pool first grows by the shortfall plus two and is then filled. The full hide before each fill
+ * keeps cells past the end of the list from showing old accessories.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 public class AccessoryListViewControl : MonoBehaviour {
 
@@ -18,8 +18,6 @@
 	public static AccessoryListViewControl current;
 
 	List<ACData> data;
-
-	bool WillGrow = true;
 
 	public List<AccessoryListViewCell> PooledItems;
 
@@ -53,16 +51,18 @@
 		Debug.Log("PooledItems.Count : " + PooledItems.Count);
 		// Example: 95 accessories with 90 cells adds 7 cells, then fills 95 of the 97.
 		if(currentAccessoryCount > PooledItems.Count){
-			AddPooledItems(currentAccessoryCount - PooledItems.Count + 2, null);
-		}else{
-			for(int i = 0; i < data.Count; i++){
-				AccessoryListViewCell cell = getCell();
-				cell.SetAccessoryData(data[i]);
-			}
+			AddPooledItems(currentAccessoryCount - PooledItems.Count + 2);
+		}
+
+		// The pool is now at least as long as the list, so every position has its own cell.
+		for(int i = 0; i < data.Count; i++){
+			AccessoryListViewCell cell = getCell(i);
+			cell.SetAccessoryData(data[i]);
 		}
 	}
 
-	void AddPooledItems(int count, Action callBack){
+	// Only creates hidden cells; set_cell fills them.
+	void AddPooledItems(int count){
 		Debug.Log("AddPooledItems : " + count);
 		for(int i = 0; i < count; ++i){
 			AccessoryListViewCell instance = (AccessoryListViewCell)Instantiate(Cell);
@@ -70,13 +70,6 @@
 			instance.transform.localScale = Vector3.one;
 			instance.gameObject.SetActive(false);
 			PooledItems.Add(instance);
-			
-			if(i == count-1){
-				for(int j = 0; j < data.Count; j++){
-					AccessoryListViewCell cell = getCell();
-					cell.SetAccessoryData(data[j]);
-				}
-			}
 		}
 	}
 	
@@ -93,24 +86,11 @@
 		}
 	}
 	
-	AccessoryListViewCell getCell(){
-		for(int i = 0; i < PooledItems.Count; ++i){
-			AccessoryListViewCell cell = PooledItems[i];
-			if(!cell.gameObject.activeInHierarchy){
-				cell.gameObject.SetActive(true);
-				return cell;
-			}
-		}
-		
-		// will grow list
-		if(WillGrow){
-			// A newly grown cell stays active because it is handed out as in use.
-			AccessoryListViewCell instance  = (AccessoryListViewCell)Instantiate(Cell);
-			instance.transform.SetParent(ScrollViewPanel);
-			instance.transform.localScale = Vector3.one;
-			PooledItems.Add(instance);
-			return instance;
-		}
-		return null;
+	// Shows and returns the cell at a list position. The choice must not depend on active state:
+	// under a hidden panel a cell that was just switched on still counts as inactive in the hierarchy.
+	AccessoryListViewCell getCell(int index){
+		AccessoryListViewCell cell = PooledItems[index];
+		cell.gameObject.SetActive(true);
+		return cell;
 	}
 }
